While a .pf5 connection is open, the file stays locked until the connection is closed, even though its contents are parsed once and cached. Nobody can copy, view or re-export the file in the meantime. Callers need to be able to choose to have the file let go as soon as it has been read, with the connection still counting as connected and still reporting its disconnection. A clone should keep that choice. Since the file can then change underneath the connection, callers also need to be able to ask whether it has. Connections that choose nothing must behave as they do now.

Open takes the file with File.Open(path, FileMode.Open, FileAccess.Read). That overload shares nothing, so from that moment no other handle can be opened on the file, not even for reading. The stream goes into m_fileStream and is given up only in Close. For as long as the connection is open, every other program that wants the .pf5 file is refused.

What the connection takes from the stream is small by comparison. LoadFileInfo is handed the stream once and its result is stored in m_data, and the header says that CreateNode builds the node from that cached object. After the parse the stream has no further reading to do. It serves as a lock, and also as the marker that Close uses to decide whether there is a disconnection to report.

The lock is not pointless. It guarantees that the file on disk still matches what was parsed, and some callers may count on that. So I do not want to drop it for everyone. I add a property, HoldFileOpen, that is true by default and keeps the present behaviour, and false lets go of the file once the contents are in m_data. A plain property fits better than a second Open method, because Open is an override that callers reach through the base type, and its signature has to stay as it is.

The obvious shortcut would be to keep the stream but open it with a looser share mode. FileShare.Read would admit viewers but still block a re-export, and FileShare.ReadWrite would let a writer in halfway through the parse. Releasing after the parse avoids both. During the read I use FileShare.Read in the new mode, so other readers are tolerated and writers are kept out for just that short time. In the default mode I pass FileShare.None explicitly, which is what the three-argument call already means.

Releasing the stream early breaks an assumption in Close. Today Disconnected is raised only inside the check that m_fileStream is not null. With the stream already gone, Close would clear m_isConnected and say nothing, and a listener that saw CommunicationsConnected would never see the matching event. The condition has to be whether the connection was open, not whether a handle remains.

So Close remembers m_isConnected before clearing it, releases whatever stream is held, and raises Disconnected if the remembered value was true. For the default mode the two conditions agree: the flag is set straight after File.Open, which either returns a stream or throws, and Close resets both together. The order also stays the same, with the flag cleared first, then the stream disposed, then the event. A second Close finds the flag false and stays silent.

The disposal itself moves into a small private method, ReleaseStream, because Open now needs it as well. Open must not call Close for this, since that would clear the flag and announce a disconnection in the middle of a successful open. Keeping the helper free of state and events makes that difference plain.

Once the file is free, it can be overwritten while the connection goes on serving the old contents. That is a reasonable snapshot, but the caller needs a way to notice. I add HasFileChanged, which compares the file on disk with a FileInfo recorded at Open. The recording is refreshed while the stream is still open, so no writer can slip in between the parse and the snapshot. It is stored only after LoadFileInfo returns, so it always belongs to the contents in m_data.

The comparison uses length and last write time. Hashing the contents would be stricter, but it would mean reading the whole file on every query. Write time alone is a little weak on removable media, where FAT keeps it only to two seconds, so the length is a cheap second opinion. A rewrite of equal length inside the same tick can still go unnoticed, and I accept that. A file that has been deleted or cannot be reached counts as changed, and a connection that is not open answers false because it has nothing to compare.

Take a file of 4096 bytes written at 10:00:00 and opened with nothing configured. Today another program trying to read it gets a sharing violation until Close, and Close raises Disconnected once. With the new lines that sequence is identical. With HoldFileOpen set to false, the same Open still returns success and raises CommunicationsConnected, but the handle is already disposed by then and the other program can open the file.

Continue that case with a re-export at 10:05:00 that leaves 4200 bytes. HasFileChanged goes from false to true, while m_data still holds the 4096-byte version. Calling Open again with the same path reads the new contents and takes a new snapshot, so the answer returns to false. If the file is then closed, Disconnected is raised once even though m_fileStream has been null since the parse ended.

The setting is read when Open runs, so switching it on a connected object does nothing to a stream that is already held. Releasing on assignment is possible, but a setter that disposes a handle is surprising, and going the other way would require reopening a file that may have changed. I document it as taking effect at the next Open. A caller who wants to switch has to Close first, since reopening the same path against its own unshared handle fails just as it does now.

CloneWithoutData returns a bare new connection, which would silently fall back to holding the file. A clone is probably opened on the same path as its source, and there an unshared open could collide with another reader, so it should carry the choice over. It copies only the setting, not the snapshot or the parsed data, which keeps it true to its name. The remark in Dispose about Disconnected being seen when a stream was open also needs rewording, because the stream is no longer the test.

Tests should pin the default first: a second open of the file fails while connected, and Close gives one Disconnected. Then, with HoldFileOpen false, the file can be opened for writing after Open, IsConnected stays true, and two Close calls give exactly one Disconnected. HasFileChanged needs the unchanged, longer, deleted and closed cases, and a clone should report the same HoldFileOpen as its source. One thing still has to be checked: that LoadFileInfo reads everything eagerly and that UsbAppFileData keeps no reference to the stream. It probably does not, since the result already has to be usable after Close.

@@ -1,10 +1,12 @@
 /*
  * Treats a .pf5 file as a read-only connection that can supply configuration data but not database
  * data. Open checks that the file exists and keeps a read stream on it for the life of the
- * connection. It parses the contents once through UsbAppFileImportExport.LoadFileInfo into m_data
- * and then raises CommunicationsConnected. CreateNode later builds the node from that cached
- * m_data, so the node reflects the file as read by the last successful Open. Close and Dispose
- * release the stream and raise the matching status events.
+ * connection, or only until the contents are read when HoldFileOpen is false. It parses the
+ * contents once through UsbAppFileImportExport.LoadFileInfo into m_data and then raises
+ * CommunicationsConnected. CreateNode later builds the node from that cached m_data, so the node
+ * reflects the file as read by the last successful Open. HasFileChanged tells whether the file on
+ * disk has moved on since then. Close and Dispose release the stream if it is still held and raise
+ * the matching status events.
  */
 using System;
 using BRIROTO.DataModel;
@@ -28,6 +30,12 @@
         private UsbAppFileData m_data = new UsbAppFileData();
         private FileStream m_fileStream;
         private bool m_isConnected;
+        private bool m_holdFileOpen = true;
+        /// <summary>
+        /// Length and write time of the file whose contents are in m_data. The values are those
+        /// cached by Refresh during Open and must not be refreshed afterwards.
+        /// </summary>
+        private FileInfo m_loadedFile;
 
         public override bool CanGetDatabaseData
         {
@@ -57,6 +65,36 @@
         public override string ConnectionPath
         {
             get { return m_strConnectionPath; }
+        }
+
+        /// <summary>
+        /// True (the default) keeps the file open and unshared until Close. False lets go of it as
+        /// soon as Open has read the contents, so other programs can use or replace it while this
+        /// connection stays connected. A new value takes effect at the next Open.
+        /// </summary>
+        public bool HoldFileOpen
+        {
+            get { return m_holdFileOpen; }
+            set { m_holdFileOpen = value; }
+        }
+
+        /// <summary>
+        /// True when the file on disk differs in length or write time from the one read by Open. A
+        /// file that is gone or out of reach counts as changed. Always false when not connected.
+        /// </summary>
+        public bool HasFileChanged
+        {
+            get
+            {
+                if (!m_isConnected || ReferenceEquals(m_loadedFile, null))
+                {
+                    return false;
+                }
+                FileInfo currentFile = new FileInfo(m_loadedFile.FullName);
+                return !currentFile.Exists
+                    || currentFile.Length != m_loadedFile.Length
+                    || currentFile.LastWriteTimeUtc != m_loadedFile.LastWriteTimeUtc;
+            }
         }
 
         public override ResultInfo Open(string path)
@@ -71,9 +109,11 @@
                     return new ResultInfo(
                         new ResultInfoErrorText(string.Empty, string.Format(My.Resources.Resources.FileNotExist, path)));
                 }
-                // The file is opened for reading with no sharing. The stream stays open until
-                // Close, so the file cannot be opened elsewhere while connected.
-                m_fileStream = File.Open(path, FileMode.Open, FileAccess.Read);
+                // A held file is opened with no sharing and stays open until Close, so it cannot be
+                // opened elsewhere while connected. Otherwise other readers are let in, and writers
+                // are kept out only until the contents are read.
+                FileShare share = m_holdFileOpen ? FileShare.None : FileShare.Read;
+                m_fileStream = File.Open(path, FileMode.Open, FileAccess.Read, share);
                 // Set before parsing. If LoadFileInfo throws, the catch calls Close, which clears
                 // this flag and disposes the stream.
                 m_isConnected = true;
@@ -84,7 +124,16 @@
                         new ResultInfoErrorText(string.Empty, string.Format(My.Resources.Resources.CannotOpenFile, path)));
                 }
 
+                // Taken while the stream keeps writers out, so it describes the contents parsed.
+                FileInfo loadedFile = new FileInfo(path);
+                loadedFile.Refresh();
                 m_data = UsbAppFileImportExport.LoadFileInfo(m_fileStream);
+                m_loadedFile = loadedFile;
+
+                if (!m_holdFileOpen)
+                {
+                    ReleaseStream();
+                }
 
                 OnCommStatusChange(StatusConnection.CommunicationsConnected, DateTime.UtcNow);
                 return ResultInfo.GetSuccessResult();
@@ -99,17 +148,29 @@
         }
 
         /// <summary>
-        /// Disconnected is raised only when a stream was actually open, so repeated Close calls
-        /// raise it at most once.
+        /// Disconnected is raised only when the connection was open, whether or not the stream was
+        /// still held, so repeated Close calls raise it at most once.
         /// </summary>
         public override void Close()
         {
+            bool wasConnected = m_isConnected;
             m_isConnected = false;
+            ReleaseStream();
+            if (wasConnected)
+            {
+                OnCommStatusChange(StatusConnection.Disconnected, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the file without changing the connection state or raising any event.
+        /// </summary>
+        private void ReleaseStream()
+        {
             if (!ReferenceEquals(m_fileStream, null))
             {
                 m_fileStream.Dispose();
                 m_fileStream = null;
-                OnCommStatusChange(StatusConnection.Disconnected, DateTime.UtcNow);
             }
         }
 
@@ -125,7 +186,7 @@
             if (disposing)
             {
                 Close();
-                // Raised after Close, so listeners see Disconnected (when a stream was open)
+                // Raised after Close, so listeners see Disconnected (when still connected)
                 // before FullyDisposed.
                 OnCommStatusChange(StatusConnection.FullyDisposed, DateTime.UtcNow);
             }
@@ -139,7 +200,10 @@
 
         protected override InitialIdCreator CloneWithoutData()
         {
-            return new UsbAppFileConnection();
+            // Only the setting is carried over. The clone has read no file yet.
+            UsbAppFileConnection clone = new UsbAppFileConnection();
+            clone.HoldFileOpen = m_holdFileOpen;
+            return clone;
         }
 
         public StdDrvConnectionOptions Options
